Whether a block collection skips blocks marked Deleted is decided only by a document-wide static flag. A COM client that wants to list just the deleted blocks, or to see them while others have them hidden, must flip the flag for everybody and then sort the blocks itself.

Let the holder of one collection choose: follow the flag, hide deleted blocks, show all, or see only deleted ones. Navigation, indexing, Count and enumeration must agree; FindName stays unfiltered. With an explicit hiding or deleted-only choice, an index past the matching blocks gives null. Undefined choices are rejected. The default behaves as today.

The collection decides about deleted blocks in one spot: the private IgnoreDeleted property returns cvdDocument.mIgnoreDeleted, which its own comment describes as a static field read at each access. Everything that filters asks that property. The choice therefore belongs to the whole process, and whoever changes it changes it for every block collection alive at that moment.

That hurts most when a client wants to look at deleted blocks, for example to offer them for recovery. With the flag set they cannot be reached by stepping, and by index only through an accident described below. With the flag cleared they come back mixed with the live ones, and every other user of a block collection starts seeing them too. There is no setting at all that yields only the deleted blocks.

Take a collection holding A, deleted B and C, with the flag set. Today Count is 2, Start gives A, Next gives C, and index 1 gives C. With the flag cleared Count is 3 and index 1 gives B. Neither state answers the question of which blocks are deleted; the client has to clear the flag, walk all three, test each one and then restore the flag, hoping nothing else reads the collection in between.

I want the choice to sit on the wrapper. The document's Blocks property builds a new cvdBlocks on every access, so a field on the wrapper touches nobody but the client holding that object. The price is that the choice is lost if the client asks the document for Blocks again, so the comment on the new interface has to say that the reference must be kept. Storing the choice on the engine collection or in another static would only recreate the sharing I am trying to get away from.

A boolean override would be the smallest addition, but it could not express "only the deleted ones", which is the case the global flag cannot serve in either position. So I use an enumeration with four values: FollowDocument, HideDeleted, ShowAll and OnlyDeleted. FollowDocument is zero and is the initial value, so a wrapper nobody has configured still reads the document flag at each access, and toggling that flag keeps affecting later calls as it does now.

Getting the choice to COM clients takes some care. The class is marked ClassInterfaceType.None, so a public property on it alone is not offered to them. The default interface is VDrawI5.vdBlocks, which is declared elsewhere and which existing clients are bound to, so I leave it alone. A second interface, IcvdBlocksFilter, with its own Guid, carries the single property DeletedFilter. ComDefaultInterface still names VDrawI5.vdBlocks, so the default does not move. A client that can ask for another interface gets the property; a purely late-bound script probably cannot, and I accept that limit rather than disturb the existing contract.

Since COM passes enumerations as plain integers, a caller can hand in a number that means nothing. If I stored it, IgnoreDeleted and IgnoreLive would both come out false and the collection would quietly behave like ShowAll. The setter checks with Enum.IsDefined and throws ArgumentOutOfRangeException, which leaves the previous choice in place.

The test inside the filter has to become two-sided. Today each place asks whether deleted blocks are ignored and whether this block is deleted. With OnlyDeleted it is the live blocks that must go. I keep IgnoreDeleted for the first half, add IgnoreLive for the second, and let IsSkipped pick between them according to the block's own Deleted state. IsFiltering is true when either half applies, so the unfiltered paths, such as returning Wrapper.Count directly, remain available when nothing is hidden.

Start, Last, Next and Previous each carry their own copy of the skipping loop, differing only in the first cursor call and in the direction of the following steps. Changing the condition in four copies is workable but invites one of them to drift. I put the loop into one helper, Settle, which takes the item the cursor has just reached and a direction. The cursor call is evaluated before Settle consults the filter, the same order as now, and the ending is kept too: null for a null item, otherwise a new cvdBlock around the item.

Under OnlyDeleted, the sample collection gives B for Start, because A is stepped over and the cursor rests on B. Next then reaches C, skips it, and returns null once the cursor has nothing further to give. The cursor itself belongs to the wrapped collection through ListPosition, so two wrappers with different choices still move the same cursor. That sharing exists today, and giving each wrapper a private cursor would be a different feature.

The indexer needs the most thought. With the flag set, an index the counting loop does not reach falls through to Wrapper[Index], the raw position. In the sample, index 2 returns C even though Count is 2 and index 1 already returned C. Carried over to OnlyDeleted this would be plainly wrong: Count is 1, index 0 is B, and index 1 would hand back whatever sits at raw position 1, which is B again, while index 2 would give the live block C.

So when the choice is explicit and filtering is active, an index that was not reached returns null. Under FollowDocument I keep the fall-through, because existing clients may lean on it and nobody has asked for that result to change. It leaves HideDeleted and a set document flag differing for such an index: in the sample, index 2 is null for the first and C for the second. That is deliberate, and the comment in the indexer states it. ShowAll never enters the counting loop and keeps the raw lookup.

Count and the enumerator must use the same test, since GetEnumerator sizes its array with this.Count and then fills it from its own loop. If only one of them knew about OnlyDeleted, the array would either overflow or end with empty slots. Both therefore go through IsSkipped. FindName stays as it is: asking for a block by name is a direct question and not a walk, and the interface comment says that the choice does not apply to it.

A test should build A, deleted B and C and run all four choices with the document flag both set and cleared. For OnlyDeleted it should see Count 1, Start and Last both on B, index 0 as B, index 1 as null and an enumeration of exactly one item, whichever way the flag stands. For FollowDocument it should pin today's results, including index 2 giving C with the flag set. It should also show that configuring one wrapper leaves a second wrapper over the same collection unchanged, and that an undefined number is refused.

@@ -4,7 +4,8 @@
  * Next and Previous share the wrapped collection's ListPosition cursor, so Next and Previous
  * continue from wherever Start, Last, SetPosition or an earlier step left it. When the
  * document-wide mIgnoreDeleted flag is set, navigation, indexing, Count and enumeration skip
- * blocks marked Deleted, so positions and counts refer to live blocks only.
+ * blocks marked Deleted, so positions and counts refer to live blocks only. DeletedFilter replaces
+ * that flag for one wrapper: it can hide deleted blocks, show all blocks or show only deleted ones.
  */
 using System;
 using MiviTro.Geometry;
@@ -23,13 +24,39 @@
 namespace IxreNia
 {
 	/// <summary>
+	/// Selects which blocks a cvdBlocks collection hands out, judged by their Deleted state.
+	/// </summary>
+	[ComVisible(true)]
+	public enum cvdDeletedFilter
+	{
+		/// <summary>The document-wide mIgnoreDeleted flag decides.</summary>
+		FollowDocument=0,
+		/// <summary>Only live blocks, whatever the flag says.</summary>
+		HideDeleted=1,
+		/// <summary>Live and deleted blocks, whatever the flag says.</summary>
+		ShowAll=2,
+		/// <summary>Only deleted blocks, whatever the flag says.</summary>
+		OnlyDeleted=3
+	}
+	/// <summary>
+	/// Offered by cvdBlocks beside its default interface. The choice belongs to one wrapper, so a
+	/// client has to keep the collection object it was set on. It applies to navigation, indexing,
+	/// Count and enumeration, not to FindName.
+	/// </summary>
+	[Guid("5C2F7B1E-93D4-4A68-B0E7-1D86A4F3C972")]
+	[ComVisible(true)]
+	public interface IcvdBlocksFilter
+	{
+		cvdDeletedFilter DeletedFilter{get;set;}
+	}
+	/// <summary>
 	/// Summary description for cvdBlocks.
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.None)]
 	[Guid("A088E4C0-E6D3-4fe0-902A-266D79C194A9")]
 	[ComDefaultInterface(typeof(VDrawI5.vdBlocks))]
 	[ComVisible(true)]
-	public class cvdBlocks:cvdObject,VDrawI5.vdBlocks,IEnumerable
+	public class cvdBlocks:cvdObject,VDrawI5.vdBlocks,IcvdBlocksFilter,IEnumerable
 	{
 		internal vdBlocks Wrapper
 		{
@@ -42,12 +69,62 @@
 			mObj=wrapObj;
 		}
 		/// <summary>
-		/// Read from a static field on cvdDocument at each access, so toggling it changes later
-		/// calls without recreating this wrapper.
+		/// Under FollowDocument, read from a static field on cvdDocument at each access, so
+		/// toggling it changes later calls without recreating this wrapper.
 		/// </summary>
 		private bool IgnoreDeleted
 		{
-			get{return cvdDocument.mIgnoreDeleted;}
+			get
+			{
+				if (mDeletedFilter==cvdDeletedFilter.FollowDocument)
+					return cvdDocument.mIgnoreDeleted;
+				return mDeletedFilter==cvdDeletedFilter.HideDeleted;
+			}
+		}
+		private cvdDeletedFilter mDeletedFilter=cvdDeletedFilter.FollowDocument;
+		private bool IgnoreLive
+		{
+			get{return mDeletedFilter==cvdDeletedFilter.OnlyDeleted;}
+		}
+		private bool IsFiltering
+		{
+			get{return IgnoreDeleted || IgnoreLive;}
+		}
+		private bool IsSkipped(vdBlock b)
+		{
+			return b.Deleted ? IgnoreDeleted : IgnoreLive;
+		}
+		/// <summary>
+		/// Moves the cursor on from o past skipped blocks and wraps the block it rests on; reaching
+		/// the end, or an item that is not a vdBlock, gives null while filtering.
+		/// </summary>
+		private VDrawI5.vdBlock Settle(object o, bool forward)
+		{
+			if (IsFiltering)
+			{
+				vdBlock b=o as vdBlock;
+				while(b!=null && IsSkipped(b))
+				{
+					if (forward)
+						b=Wrapper.ListPosition.Next() as vdBlock;
+					else
+						b=Wrapper.ListPosition.Previous() as vdBlock;
+				}
+				o=b;
+			}
+			if (o==null) return null;
+			return new cvdBlock(o as vdBlock);
+		}
+		public cvdDeletedFilter DeletedFilter
+		{
+			get{return mDeletedFilter;}
+			set
+			{
+				// COM clients can pass any integer here.
+				if (!Enum.IsDefined(typeof(cvdDeletedFilter),value))
+					throw new ArgumentOutOfRangeException("value");
+				mDeletedFilter=value;
+			}
 		}
 	
 		#endregion
@@ -58,68 +135,28 @@
 		{
 			get
 			{
-				object o=Wrapper.ListPosition.Start();
-				// Steps forward past deleted blocks, so Start yields the first live block and
-				// leaves the cursor on it; reaching the end, or an item that is not a vdBlock,
-				// gives null.
-				if (IgnoreDeleted)
-				{	
-					vdBlock b=o as vdBlock;
-					while(b!=null && b.Deleted)
-						b=Wrapper.ListPosition.Next() as vdBlock;
-					o=b;
-				}
-				if (o==null) return null;
-				return new cvdBlock(o as vdBlock);
+				return Settle(Wrapper.ListPosition.Start(),true);
 			}
 		}
 		public VDrawI5.vdBlock Last
 		{
 			get
 			{
-				object o=Wrapper.ListPosition.Last();
-				// Same filtering as Start, but stepping backward from the end.
-				if (IgnoreDeleted)
-				{	
-					vdBlock b=o as vdBlock;
-					while(b!=null && b.Deleted)
-						b=Wrapper.ListPosition.Previous() as vdBlock;
-					o=b;
-				}
-				if (o==null) return null;
-				return new cvdBlock(o as vdBlock);
+				return Settle(Wrapper.ListPosition.Last(),false);
 			}
 		}
 		public VDrawI5.vdBlock Next 
 		{
 			get
 			{
-				object o=Wrapper.ListPosition.Next();
-				if (IgnoreDeleted)
-				{	
-					vdBlock b=o as vdBlock;
-					while(b!=null && b.Deleted)
-						b=Wrapper.ListPosition.Next() as vdBlock;
-					o=b;
-				}
-				if (o==null) return null;
-				return new cvdBlock(o as vdBlock);
+				return Settle(Wrapper.ListPosition.Next(),true);
 			}
 		}
 		public VDrawI5.vdBlock Previous 
 		{
 			get
 			{
-				object o=Wrapper.ListPosition.Previous();
-				if (IgnoreDeleted)
-				{	
-					vdBlock b=o as vdBlock;
-					while(b!=null && b.Deleted)
-						b=Wrapper.ListPosition.Previous() as vdBlock;
-					o=b;
-				}
-				if (o==null) return null;
-				return new cvdBlock(o as vdBlock);
+				return Settle(Wrapper.ListPosition.Previous(),false);
 			}
 		}
 		public bool SetPosition(VDrawI5.vdBlock entity)
@@ -132,20 +169,23 @@
 		{
 			get 
 			{
-				// Only live blocks are counted: with [A, deleted B, C], Index 1 returns C. An
-				// index not reached in this loop falls through to the raw positional lookup below.
-				if (IgnoreDeleted) 
+				// Only blocks that are not skipped are counted: with [A, deleted B, C] and deleted
+				// blocks hidden, Index 1 returns C. An index not reached in this loop gives null
+				// under an explicit DeletedFilter; under FollowDocument it falls through to the raw
+				// positional lookup below.
+				if (IsFiltering) 
 				{
 					int cnt=0;
 					foreach(vdBlock b in Wrapper)
 					{
-						if (!b.Deleted)
+						if (!IsSkipped(b))
 						{
 							if (cnt==Index)
 								return new cvdBlock(b);
 							cnt++;
 						}
 					}
+					if (mDeletedFilter!=cvdDeletedFilter.FollowDocument) return null;
 				}
 				return new cvdBlock(Wrapper[Index]);
 			}
@@ -154,12 +194,12 @@
 		{
 			get
 			{
-				// Linear scan on every call while deleted blocks are hidden.
-				if (IgnoreDeleted)
+				// Linear scan on every call while live or deleted blocks are skipped.
+				if (IsFiltering)
 				{
 					int cnt=0;
 					foreach(vdBlock b in Wrapper)
-						if (!b.Deleted)cnt++;
+						if (!IsSkipped(b))cnt++;
 					return cnt;
 				}
 				return Wrapper.Count;
@@ -246,7 +286,7 @@
 			// affect an enumeration already handed out.
 			Array ary=Array.CreateInstance(typeof(object),this.Count);
 			foreach(vdBlock bl in Wrapper)
-				if (!IgnoreDeleted || !bl.Deleted)
+				if (!IsSkipped(bl))
 				{
 					object o=(object)new cvdBlock(bl);
 					ary.SetValue(o,cnt);
